The Zhenji wingman's bullet ring always starts at the same angle, turns 20 degrees after every volley in one direction, and starts over after a hard-coded number of volleys. Nobody can vary the pattern without changing code. Let designers set, on the component and in whole degrees, the ring's starting angle and its turn per volley, including reversed or no turning. Also let them make the ring swing back and forth over a chosen number of volleys. Untouched settings must keep today's in-game pattern. The show-mode preview should follow the same cycle as play, without firing the starting orientation twice.

The pattern of this ring is decided by three things that are fixed in code. init assigns 20 to offsetAngle, RotateAngle computes each bullet's angle as its slot angle plus offsetAngle times the volley counter, and Update puts the counter back to zero around the number 18. None of these can be reached from the inspector, because offsetAngle is private and is overwritten in init anyway. The first volley always has slot zero at 0 degrees, since nothing is added to the slot angle when times is 0.

The 20 and the 18 are really one fact written twice: 18 turns of 20 degrees make 360. That link is what makes the pattern awkward to tune. If I only exposed the step, a value of 25 would run through counters 0 to 17, reach 425 degrees, which is the same as 65, and then snap back to 0. A ring of 6 would visibly jump once per cycle. So the length of the cycle has to follow from the step and cannot stay a literal.

There is also a small disagreement between the two firing branches. In play the counter resets when it is at least 18, so it runs from 0 to 17, which is 0 to 340 degrees. In show mode it resets only when it is greater than 18, so 18 itself gets a volley. That volley sits at 360 degrees, the same orientation as 0, and the next one is at 0 again. A preview that stutters there is a poor place to judge a pattern that designers are supposed to adjust.

I want three public fields on the component: startTurn for the angle of the first volley, turnPerVolley for the step, and sweepVolleys for the swing. Their defaults are 0, 20 and 0, which describe the present in-game pattern. A field with an initializer keeps that value on components whose serialized data has no entry for it, so existing prefabs should go on as they are. offsetAngle then has no job left, so its declaration and its assignment in init both go.

I considered reading these values from the same place as the level and the bullet rate. That would mean new columns in configuration shared with other code, which is a larger step and touches data I should not alter for a cosmetic pattern. The turning of the ring belongs to this wingman alone, so fields on this component are the nearest home for it. They also let someone try values in the editor right away.

I keep times as the only moving state. The obvious alternative is an accumulated angle plus a direction sign that flips at the ends of a swing. That would add two more fields which init and reset must both restore, and forgetting one would leave the ring starting from a stale angle. The header says reset returns the ring to its starting angle and that RotateAngle works from the turn count times. If everything is derived from times, that description stays true with no further bookkeeping.

For continuous turning, the cycle ends when the ring is back at its starting orientation. With whole degrees that is exact: 360 divided by the greatest common divisor of 360 and the step. This is why the two angle settings are integers. A fractional step could not be closed reliably by comparing floats, and whole degrees are fine enough for this pattern. I reduce the step modulo 360 and take its absolute value first, so negative and oversized steps are covered by the same short loop.

With the default step the numbers come out as today. The divisor of 360 and 20 is 20, so a cycle has 18 volleys, and the in-game counter again runs from 0 to 17. For a ring of 4, where the slots are 90 degrees apart, counter 1 gives 20, 110, 200 and 290 both before and after. Counter 17 gives 340 for the first bullet in both versions, and the volley after it is back at 0. All of these are small whole numbers, so floats hold them exactly.

With a step of 25 the divisor is 5, and the cycle becomes 72 volleys. The last one has counter 71 and a turn of 1775 degrees, which is the same as 335, so the following volley at 0 is one ordinary step of 25 further on. There is no jump. A step of -20 also gives 18 volleys, with the first bullet at 0, -20, -40 and so on. The cosine and sine accept negative angles, so the travel direction mirrors correctly.

A step of 0 needs a look because of the division. The loop never runs in that case, the divisor stays 360, and the cycle is one volley. The counter then returns to 0 every time and the ring stays at startTurn, which is what no turning should mean. The divisor can never be zero, since it starts at 360 and only takes values that were tested as non-zero.

For the swing, the cycle is twice sweepVolleys, and counters beyond sweepVolleys are folded back. With sweepVolleys 3 the counter runs from 0 to 5 and the ring uses steps 0, 1, 2, 3, 2, 1. Each end is fired once per swing, so the ring does not pause there. At the default step this is 0, 20, 40, 60, 40, 20 degrees. A value of 1 alternates between two orientations, and zero or a negative value means continuous turning. Because the swing goes to one side of the start, startTurn is also what lets a designer centre it.

Both branches of Update should advance the ring through one shared method, AdvanceRing. It raises the counter, compares it with the cycle length and calls RotateAngle. With one rule for both, show mode loses its extra volley at 360 degrees, and that is the one difference visible with untouched settings. The method has to be called after the spawn loop, exactly where the counter is raised now, because RotateAngle works with the shared field i.

The settings are read for every volley and not captured in init. That costs a handful of integer operations per volley and makes live tuning in the editor possible. If the cycle gets shorter during a run, the next advance starts over whenever it finds the counter at or above the new length, so the fold never sees a counter outside its range. One visual limit remains: a step equal to the spacing between bullets looks like no turning at all. That is a property of a ring with equal slots, and I leave it to the designer.

A test should pin the default in-game sequence first: 18 volleys from 0 to 340 degrees and then 0 again. Next it should check that show mode gives the same sequence without 360. After that come a step of 25 closing after 72 volleys, a step of 0 holding still, a negative step mirroring the order, and a swing of 3 giving the six turns above. A startTurn of 45 should shift every angle by 45 and leave the cycle length alone. The comments that mention 20 degrees per volley and the old counter range also need rewording.

@@ -1,6 +1,8 @@
 /*
- * Fires the Zhenji wingman's ring of bullets outward in all directions, turning the ring 20
- * degrees after each volley. init sets the ring size from skill 2's level and calls RotateAngle,
+ * Fires the Zhenji wingman's ring of bullets outward in all directions, turning the ring after
+ * each volley. startTurn, turnPerVolley and sweepVolleys, set on the component, decide where the
+ * ring starts, how far and which way it turns, and whether it swings back and forth.
+ * init sets the ring size from skill 2's level and calls RotateAngle,
  * which fills positions, directions and z rotations for the current turn count times. Update
  * spawns the whole ring each interval, advances times and recomputes the ring; reset returns the
  * ring to its starting angle. The loop counter, the angle and the trig values live in fields
@@ -33,8 +35,14 @@
 	//子弹缩放
 	private float scale;
 	
-	//偏移的角度
-	private float offsetAngle;
+	//第一次齐射时圆环的角度（整数度）
+	public int startTurn = 0;
+	
+	//每次齐射后圆环旋转的角度（整数度），负数为反方向，0为不旋转
+	public int turnPerVolley = 20;
+	
+	//来回摆动时单方向的旋转次数，0为一直朝同一方向旋转
+	public int sweepVolleys = 0;
 	
 	//自动射击间隔
 	private float bulletrate2;
@@ -107,9 +115,6 @@
 			bulletrate2 *= this.criticalRate;
 			bulletspeed2 *= this.criticalSpeed;
 		}
-		
-		//每次射击旋转的角度偏移
-		offsetAngle = 20;
 		
 		//加载预制对象
 		bullet1 = (GameObject)Resources.Load("Bullet/Prefab/zhenji/zhenjivice");
@@ -153,16 +158,71 @@
 		lastTime = Time.time;
 	}
 	
+	// Number of volleys after which the movement of the ring starts over.
+	private int CycleVolleys()
+	{
+		//来回摆动：去程加回程
+		if (sweepVolleys > 0)
+		{
+			return sweepVolleys * 2;
+		}
+		
+		// Turning one way, the ring is back at its start after 360 / gcd(360, turn) volleys,
+		// e.g. 18 for 20 degrees and 72 for 25 degrees. A turn of 0 gives 1.
+		int divisor = 360;
+		int rest = Mathf.Abs(turnPerVolley % 360);
+		
+		while (rest != 0)
+		{
+			int next = divisor % rest;
+			divisor = rest;
+			rest = next;
+		}
+		
+		return 360 / divisor;
+	}
+	
+	// Turn of the whole ring in degrees for the current turn count times.
+	private int RingTurn()
+	{
+		int step = times;
+		
+		// On the way back the steps count down again, e.g. 0 1 2 3 2 1 for sweepVolleys 3.
+		if (sweepVolleys > 0 && step > sweepVolleys)
+		{
+			step = sweepVolleys * 2 - step;
+		}
+		
+		return startTurn + turnPerVolley * step;
+	}
+	
+	// Moves the ring on to the next volley, in play and in show mode alike. It calls RotateAngle,
+	// which uses the field i, so it must not be called inside a loop over i.
+	private void AdvanceRing()
+	{
+		++times;
+		
+		//一个循环结束后重新开始
+		if (times >= this.CycleVolleys())
+		{
+			times = 0;
+		}
+		
+		this.RotateAngle();
+	}
+	
 	private void RotateAngle()
 	{
+		int turn = this.RingTurn();
+		
 		i = 0;
 		
 		//环绕360度
 		while (i < len)
 		{
-			// Each bullet's angle is its ring slot plus 20 degrees per volley, e.g. 4 bullets with
-			// times 1 give 20, 110, 200 and 290.
-			angleZ[i] = angle * i + offsetAngle * times;
+			// Each bullet's angle is its ring slot plus the turn of the ring, e.g. 4 bullets with
+			// a turn of 20 give 20, 110, 200 and 290.
+			angleZ[i] = angle * i + turn;
 			
 			rad = angleZ[i] * Mathf.Deg2Rad;
 			cos = Mathf.Cos(rad);
@@ -243,17 +303,8 @@
 					++i;
 				}
 				
-				// The rotation cycles through times 0..17, which is 0° to 340° in 20° steps, then
-				// restarts.
-				++times;
-				
-				//超过18次下一轮
-				if (times >= 18)
-				{
-					times = 0;
-				}
-				
-				this.RotateAngle();
+				//旋转到下一次齐射的角度
+				this.AdvanceRing();
 
 				//更新最后射击时间
 				lastTime = Time.time;
@@ -284,17 +335,8 @@
 				++i;
 			}
 			
-			// In show mode times reaches 18 (360 degrees, the same as 0) before resetting, so the
-			// starting orientation fires twice per cycle there.
-			++times;
-			
-			//超过18次下一轮
-			if (times > 18)
-			{
-				times = 0;
-			}
-			
-			this.RotateAngle();
+			//旋转到下一次齐射的角度
+			this.AdvanceRing();
 			
 			//更新最后射击时间
 			lastTime = Time.time;
